In the subtraction window the shape list is filled only when a picture loads into the image that comes first. If the user then switches between A - B and B - A, the list still offers the other image's shapes, so the subtraction can run with a layer id from the wrong image. A shape picked for one run also lingers after its option is unticked. The list should always belong to the image that is currently first, keep the user's shape where the other image has a matching one, and an unticked option should mean the default layer. Image addition should keep its list behaviour.

The shape list exists so that the user can tie the subtraction to one circle, rectangle or polygon of the first image. The header comment states the intent: the list comes from whichever image the chosen order puts first. What refreshes it today is only the `BindChartEvent` of the two file views, and each handler acts only if its image is first at that moment. Nothing in `initEvent` subscribes to the order buttons, and the summary on the image A handler admits that changing them later does not refill the list.

That gap matters because the list items are not plain labels. Each carries a `ChartInfo`, and `Apply` reads `chartParam.LayerId` out of the selected one. A layer id probably means something only within the image it was drawn on. So a list that has fallen out of step with the order does more than show odd names: it hands a number from one image to a calculation whose first operand is the other.

Take image A with a rectangle named R1 on layer 3 and image B with a rectangle also named R1 on layer 5. The user loads both under A - B, ticks the shape option, picks R1 and then chooses B - A. Under the present lines the list still holds A's items, so `iLayerId` becomes 3 although B is now first. With the new handler the list is rebuilt from B, R1 is selected again, and `iLayerId` becomes 5.

There is a second leak in the same value. `iLayerId` is a field, it starts at 1, and `Apply` writes it only when the option is ticked and something is selected. If one run sets it to 5 and the user unticks the option before another run of the same control, the present code passes 5 again, with nothing on screen saying so. Whether a second run happens depends on the form staying open after the first, which is probably the case when a pair is refused. I want the unticked option to give 1 every time, so `Apply` gets an else branch that restores the default.

I keep the default as a named constant, `iDefaultLayerId`, because the starting value and the value restored by `Apply` have to agree. The first run with the option unticked still passes 1, exactly as it does now. The same branch also covers a ticked option with no selected item, which today falls back on whatever the field last held.

For the refresh I subscribe to `CheckedChanged` on the A - B button alone. The two buttons are alternatives, so I take them to sit in one group, where choosing either one flips the state of the other. One subscription then hears both directions, and subscribing to both would rebuild the list twice for each click. Should they turn out to live in separate containers, that would need another look, but then the pair would not work as a choice in the first place.

The alternative is to leave the list alone and sort things out in `Apply`, by looking up the chosen shape in the first image just before calculating. I reject that because the user would still be looking at the wrong image's shapes, and a shape with no counterpart would have to be refused or replaced silently at the last moment. Rebuilding the list as the order changes keeps what is shown and what is used the same thing. It also reuses `initComBoxChart`, so the choice of listed shape kinds stays in one place.

The new handler needs the window of the image that is now first, without waiting for a load event. `getFirstSubWin` reads `fAnalysis_current` from view A when A - B is checked and from view B otherwise. This also handles a picture loaded into the second view: its load event is ignored at the time, but as soon as the order makes it first, its shapes appear.

A view may have no current analysis, and switching the order towards it must not throw. In that case `getFirstSubWin` returns null and the handler calls `clearComBoxChart`, which empties the list, disables the option and unticks it. The existing branch for an image without shapes needs the same end state, so it calls the same method. Clearing an already empty list there changes nothing.

A plain refill always selects the first entry, which would throw away the user's choice on every switch. I therefore remember the selected item before rebuilding and let `selectSameChart` look for an entry with the same `chart_id` and the same `LayerName`. Matching on the layer id would be wrong, since the example shows that the same rectangle can sit on layer 3 in one image and 5 in the other. Requiring the kind as well stops a circle from standing in for a rectangle that happens to share its name.

When no entry matches, the first shape stays selected, which is what a newly loaded picture already does. The option keeps its tick, and the user sees the new selection in the list. If the other image has no shapes at all, the option is unticked, and switching back refills the list but does not tick it again. I accept that: restoring a tick the user no longer sees would be more surprising than asking for it once more. I also keep the matching out of the load path, so loading a picture still selects the first shape as before.

Addition goes through the same control after `setIsTempAdd(true)`, and there the shape option is hidden. Rebuilding a list nobody can see, and perhaps changing a layer id through it, serves no one, so the handler returns early in that mode. The else branch in `Apply` does apply to both modes, but it yields the same starting value of 1 that an unticked option has on a first run, so the only difference is that an older id can no longer linger.

The public surface stays as it is. The host form constructs this control with itself and later calls `Apply`, and the channel setup code reads `temp_MemoryChannelData` and the analysis of `UC_IR_subwin_A`; none of those names or signatures move. The comments do need attention: the header, the summary on `iLayerId`, the one on the image A handler, and the notes in `initComBoxChart` and `Apply` all describe the old behaviour and would become false.

A test should pin the example above: R1 on layer 3 in A and on layer 5 in B, option ticked, order switched, and the id handed on is 5. Switching back should give 3. Beyond that, it should check that a first image without shapes, or a first view without an analysis, leaves an empty list and a disabled, unticked option; that an unmatched name falls to the first entry; that unticking after a run with 5 gives 1; and that in addition mode an order switch leaves the list untouched.

@@ -2,7 +2,8 @@
  * Combines two infrared images, A and B, into a new image holding their temperature difference or,
  * after setIsTempAdd(true), their sum. The constructor links both file views to the main form's
  * analysis list and fills the shape list from whichever image the chosen order puts first,
- * refreshing it when that view loads a picture. Apply reads the order from the radio buttons into
+ * refreshing it when that view loads a picture and, for a subtraction, when the order changes.
+ * Apply reads the order from the radio buttons into
  * UC_IR_subwin_A and UC_IR_subwin_B and takes a layer id from the shape list. SetTempSubtract then
  * checks the pair, builds the result window, and saves it, keeps it open, or saves and closes it
  * according to the system file setting, before closing the host form.
@@ -50,11 +51,15 @@
         public UserC_Channel.UserC_IR_SubWin UC_IR_subwin_B;
 
         /// <summary>
-        /// Layer id passed to SubtractChannel or PlusChannel. It starts at 1 and Apply overwrites
-        /// it only when the shape option is checked and has a selection, so otherwise the last
-        /// value stays.
-        /// </summary>
-        private int iLayerId=1;
+        /// Layer id passed to SubtractChannel or PlusChannel. Apply sets it on every run: to the
+        /// selected shape's layer when the shape option is checked and has a selection, and to
+        /// iDefaultLayerId otherwise.
+        /// </summary>
+        private int iLayerId = iDefaultLayerId;
+        /// <summary>
+        /// Layer id used when no shape is chosen.
+        /// </summary>
+        private const int iDefaultLayerId = 1;
         /// <summary>
         /// Chooses PlusChannel over SubtractChannel in every save mode of SetTempSubtract.
         /// </summary>
@@ -115,6 +120,8 @@
             // Both views report loaded images, but each handler reacts only when its image comes
             // first in the chosen order.
             userC_ViewFile_IR_B.BindChartEvent += new UserC_ViewFile.BindChartHander(userC_ViewFile_IR_B_BindChartEvent);
+            // The two order buttons exclude each other, so one of them reports every change.
+            radioButton_A_B_L0483.CheckedChanged += new EventHandler(imageOrder_CheckedChanged);
 
             // 使用当前语言
             fm.languageFun.setControlLanguage(this);
@@ -127,8 +134,8 @@
 
         /// <summary>
         /// Refills the shape list from image A's window only when A - B is chosen, so the list
-        /// follows the image that becomes the first operand. Changing the radio buttons later does
-        /// not refill it by itself.
+        /// follows the image that becomes the first operand. imageOrder_CheckedChanged covers a
+        /// later change of the order.
         /// </summary>
         private void userC_ViewFile_IR_A_BindChartEvent(UserC_Channel.UserC_IR_SubWin UC_IR_SubWin)
         {
@@ -147,6 +154,28 @@
                 this.initComBoxChart(UC_IR_SubWin);
             }
 
+        }
+        /// <summary>
+        /// Refills the shape list from the image that the new order puts first, and keeps the
+        /// selected shape when that image has one of the same kind and name.
+        /// </summary>
+        private void imageOrder_CheckedChanged(object sender, EventArgs e)
+        {
+            // Add mode hides the shape option, so its list is left alone.
+            if (bIsTempAdd)
+            {
+                return;
+            }
+
+            object lastItem = comboBox_chart.SelectedItem;
+            UserC_Channel.UserC_IR_SubWin UC_IR_SubWin = getFirstSubWin();
+            if (UC_IR_SubWin == null)
+            {
+                this.clearComBoxChart();
+                return;
+            }
+            this.initComBoxChart(UC_IR_SubWin);
+            this.selectSameChart(lastItem);
         }
         #endregion
 
@@ -251,17 +280,60 @@
             if (comboBox_chart.Items.Count > 0)
             {
                 // With at least one shape, the first is preselected and the option is enabled.
-                // With none, the option is disabled and unchecked, so Apply keeps the previous
-                // iLayerId.
+                // With none, the option is disabled and unchecked, so Apply uses the default
+                // layer id.
                 comboBox_chart.SelectedIndex = 0;
 
                 radioGroupBox_chartObject_L0619.Enabled = true;
             }
             else
             {
-                radioGroupBox_chartObject_L0619.Enabled = false;
-                radioGroupBox_chartObject_L0619.Checked = false;
-            }
+                clearComBoxChart();
+            }
+        }
+        /// <summary>
+        /// Empties the shape list and switches the shape option off.
+        /// </summary>
+        private void clearComBoxChart()
+        {
+            comboBox_chart.Items.Clear();
+            radioGroupBox_chartObject_L0619.Enabled = false;
+            radioGroupBox_chartObject_L0619.Checked = false;
+        }
+        /// <summary>
+        /// Selects the listed shape with the same kind and layer name as lastItem. Layer ids are
+        /// not compared, because they can differ between the two images. Without a match the
+        /// current selection stays.
+        /// </summary>
+        private void selectSameChart(object lastItem)
+        {
+            if (lastItem == null)
+            {
+                return;
+            }
+
+            ChartInfo lastChart = (ChartInfo)((EnumItem)lastItem).obj;
+            for (int i = 0; i < comboBox_chart.Items.Count; i++)
+            {
+                ChartInfo chart = (ChartInfo)((EnumItem)comboBox_chart.Items[i]).obj;
+                if (chart.chart_id == lastChart.chart_id && chart.chartParam.LayerName == lastChart.chartParam.LayerName)
+                {
+                    comboBox_chart.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the image window that the chosen order puts first, or null when that view has
+        /// no current analysis.
+        /// </summary>
+        private UserC_IR_SubWin getFirstSubWin()
+        {
+            if (radioButton_A_B_L0483.Checked)
+            {
+                return userC_ViewFile_IR_A.fAnalysis_current == null ? null : userC_ViewFile_IR_A.fAnalysis_current.UC_C_subwin.UC_IR_subwin;
+            }
+            return userC_ViewFile_IR_B.fAnalysis_current == null ? null : userC_ViewFile_IR_B.fAnalysis_current.UC_C_subwin.UC_IR_subwin;
         }
         //应用
         public void Apply()
@@ -287,9 +359,13 @@
                 // 获取画图对象ID
                 if (radioGroupBox_chartObject_L0619.Checked == true && comboBox_chart.SelectedItem != null)
                 {
-                    // The selected item's stored ChartInfo supplies the layer id. With the option
-                    // unchecked, iLayerId keeps its previous value, which is 1 on first use.
+                    // The selected item's stored ChartInfo supplies the layer id.
                     this.iLayerId = ((ChartInfo)((EnumItem)comboBox_chart.SelectedItem).obj).chartParam.LayerId;
+                }
+                else
+                {
+                    // Without a chosen shape, no layer id from an earlier run may remain.
+                    this.iLayerId = iDefaultLayerId;
                 }
 
                 // 执行相减
